Clicking a row in one of the instruction grids, 19 to 24, fills the two information tables with what OrderTranslate.xml says about that row's instruction. If the instruction is not in the file, or the row is blank, the tables keep describing whichever instruction was looked up before, so a mistyped instruction looks as though it were valid. An unknown instruction should empty both tables and show a message naming it in the row for usage text. A blank row should just empty them. Header clicks and successful lookups should behave as they do today.

PP_CellClick walks the direct children of the OrderTranslate.xml root and compares each tag name with the text of cell 1 in the clicked row. When nothing matches, xmlNode ends up null and the method builds a text from "不存在", the row index and "号参数". That text goes into the local variable message and no further. The comment above the check says as much: message is set, but neither dialog is updated. The lookup knows that it failed and keeps it to itself.

The consequence is worse than a missing notice. Because nothing is written, exl_dialog1 and exl_dialog4 still hold the details of the last instruction that was found. Someone checking a program row by row sees a full description beside a mistyped instruction and has no sign that it belongs to another row. That is exactly the case in which the tables ought to help.

A blank row reaches the same stale display by another route. The comparison calls ToString on the cell value, so a null value throws on the first child, and the comment before the try block lists an empty cell value among the exceptions that the empty catch absorbs. A cell holding an empty string does not throw, but it matches no tag name and falls into the silent not-found branch.

Take row 5 with XYZ in cell 1, and suppose the file has an ABC element but no XYZ element. If ABC was clicked just before, the present lines run through every child, set message to "不存在5号参数" and leave ABC's details in place. With the new lines both tables are emptied, and row 4, column 2 of exl_dialog1 reads "不存在指令(Instruction not found):XYZ". If cell 1 is null instead, today the exception is swallowed and ABC stays; afterwards both tables are empty and no message appears.

I reword the message rather than reuse it. The index in it is e.RowIndex, which counts from zero, so the first row would be reported as number 0, and the text speaks of a parameter although the thing looked up is an instruction. Naming the instruction tells the user what to correct. Nobody has ever seen the old text through this method, so no one depends on it, and the index variable has no purpose once it is gone.

I want the notice in the table and not in a message box. Clicking through cells is a light, frequent action, and a modal box on every unknown row would get in the way of moving around the grid. Row 4 of exl_dialog1 is the natural place because message is probably what lands there after a successful lookup as well, so the eye already goes to that cell. Blank rows get no notice, since an unfilled row is not a mistake.

Emptying has to cover both tables, and two branches need it, so it belongs in one small helper, PP_ClearInfo. For exl_dialog1 it calls Clear_pp, which already exists for the instruction display. For exl_dialog4 it writes an empty text into columns 1 to 9 of row 1, the same cells that the method's summary gives for that table. I avoid looking for a general clear on exl_dialog4, because that could also wipe its captions, and writing the nine cells is certain to touch only the flags.

The cell is read once, inside the try block and ahead of the loop. Keeping it inside matters for header clicks: Rows[-1] still throws there and still ends in the empty catch, so a header click leaves the tables alone as it does now. The blank test trims the text, but the comparison uses it untrimmed, so an instruction with a stray space still fails to match, as today, and is now reported as unknown. I do not loosen matching as part of this.

One silent case remains on purpose. An element that matches but has a flag attribute that is missing or not numeric still throws from int.Parse and leaves the tables as they were. That is a fault in the data file and not in the user's program, and reporting it properly needs a different text and a decision about partly read entries. The comment before the try block should keep naming that case and the header click, but must stop naming the empty cell. The file header and the method summary also need a sentence on the two new outcomes.

A test should look up a known instruction first and then click an unknown one, checking that the nine cells in exl_dialog4 are empty and that the message carries the instruction's name. The same start followed by a row with a null cell, and another with only spaces, should give empty tables and no message. A header click after a successful lookup should change nothing. How Clear_pp treats the caption column still has to be checked, though it probably leaves it alone.

@@ -2,7 +2,8 @@
  * Handles the parameter pages of the main form. Clicking a cell in grids 3 to 18 shows row
  * information through PAdtop, PBdtop or PJdtop, each with its own range array. Clicking a cell in
  * grids 19 to 24 looks up the clicked instruction in OrderTranslate.xml and fills exl_dialog1 and
- * exl_dialog4. Selecting a tab refreshes exl_dialog2 and copies column 2 of the grid now shown
+ * exl_dialog4. An instruction that is not in the file is reported in exl_dialog1, and a blank row
+ * empties both tables. Selecting a tab refreshes exl_dialog2 and copies column 2 of the grid now shown
  * into PAdataStore, PBdataStore or PJdataStore. The read and write menu items for PA, PB and PC
  * first reload their range array from a config XML and attach the Modbus progress callbacks, then
  * run the transfer and report the result in message boxes; the remaining items send EE commands
@@ -153,7 +154,9 @@
         /// Looks up the instruction named in column 1 of the clicked row among the child elements
         /// of the OrderTranslate.xml root. Each 0/1 flag attribute is turned into display text,
         /// which is written into column 2 of exl_dialog1 (rows 0 to 7) and row 1 of exl_dialog4
-        /// (columns 1 to 9).
+        /// (columns 1 to 9). If no element matches, both tables are emptied and a message naming
+        /// the instruction is written into row 4 of exl_dialog1. A row without an instruction only
+        /// empties the tables.
         /// </summary>
         private void PP_CellClick(object sender, DataGridViewCellEventArgs e, DataGridView dgv)
         {
@@ -168,8 +171,6 @@
             // The load happens before the try block, so a missing or malformed file throws out of
             // this handler and is not caught below.
             xmlDoc.Load(FacPath);        
-            // index is only used to build the "not found" text.
-            string index = (e.RowIndex).ToString();
             string message=null;
             XmlNode xmlNode;
             // All fields start as null. message stays null until a flag below appends to it; C#
@@ -180,18 +181,28 @@
             // matched.
             xmlNode = xmlDoc.DocumentElement.FirstChild;
             // Any exception raised from here on ends the method through the empty catch. Examples
-            // are a header click (Rows[-1]), an empty cell value, or a flag attribute that is
-            // missing or not numeric. Dialog cells already written before the failure keep their
-            // new values.
+            // are a header click (Rows[-1]) or a flag attribute that is missing or not numeric.
+            // Dialog cells already written before the failure keep their new values.
             try
             {
+                // The instruction text is read once, before the search. A header click throws here,
+                // so it leaves both tables as they are.
+                object cellValue = dgv.Rows[e.RowIndex].Cells[1].Value;
+                string orderName = cellValue == null ? String.Empty : cellValue.ToString();
+                // A blank row names no instruction. The tables are emptied so that they do not go
+                // on describing the previous lookup.
+                if (orderName.Trim().Length == 0)
+                {
+                    PP_ClearInfo();
+                    return;
+                }
                 // The match uses the element's tag name (xmlNode.Name), not its Name attribute,
                 // compared with the text of cell 1. For example, a row whose cell 1 reads ABC
                 // matches <ABC .../>.
                 while (xmlNode != null)
                 {
                     // 当xml中的name和目标行的name属性相同时，获取到目标节点的所有属性值
-                    if (xmlNode.Name == dgv.Rows[e.RowIndex].Cells[1].Value.ToString())
+                    if (xmlNode.Name == orderName)
                     {
                         // GetAttribute returns an empty string, never null, for a missing
                         // attribute. For the flag attributes that empty string makes the int.Parse
@@ -330,11 +341,13 @@
                     }
                     xmlNode = xmlNode.NextSibling;
                 }
-                // Reaching here with xmlNode null means no sibling matched. message is then set,
-                // but neither dialog is updated.
+                // Reaching here with xmlNode null means no sibling matched. Both tables are emptied
+                // and the message takes the row of exl_dialog1 that otherwise holds the usage lines.
                 if (xmlNode == null)
                 {
-                    message = "不存在" + index + "号参数";
+                    message = "不存在指令(Instruction not found):" + orderName;
+                    PP_ClearInfo();
+                    exl_dialog1.write_cell(4, 2, message);
                 }
                 else
                 {
@@ -368,6 +381,20 @@
                 
             }
         }
+        /// <summary>
+        /// Empties the instruction information: exl_dialog1 through Clear_pp, and the nine flag
+        /// cells in row 1 of exl_dialog4.
+        /// </summary>
+        private void PP_ClearInfo()
+        {
+            exl_dialog1.Clear_pp();
+            // Only the flag cells that PP_CellClick fills are written.
+            for (int col = 1; col <= 9; col++)
+            {
+                exl_dialog4.write_cell(1, col, String.Empty);
+            }
+        }
+
         /// <summary>
         /// Runs when a page of tabControl1 is selected. It refreshes exl_dialog2 for the grid on
         /// that page and snapshots the grid's column 2 into PAdataStore.
